The configuration object can read more than it can write. Reading a DSN or database connection with an empty name gives the first one in the section group, but writing with an empty name fails. Application data can be read from a given section group, yet it can only be written by name across the whole document. Custom elements can be read and not written at all. Callers should be able to update any existing attribute on whatever element the matching read returns. Reads, error texts and the present application write stay as they are.

The class offers read and write methods in pairs, and the pairs do not agree on how an element is addressed. A caller who reads a value naturally expects to write it back with the same arguments. Today that works only when the caller passes a real name for a DSN or a database connection. In the other cases the write either fails or has no method to go through.

The first mismatch is the empty name. GetDSNConfigData tests DSNName against string.Empty and then asks for the path without a predicate, so SelectSingleNode gives the first DSN of the section group. SetDSNConfigData has no such test. It always appends a predicate on Name, so an empty name becomes a search for an element whose Name attribute is the empty string. GetDBConfigData and SetDBConfigData differ in the same way.

Take a section group FennodexConfiguration holding two DSN elements, the first named Main with Server set to alpha, the second named Backup. Reading with an empty name uses configuration/FennodexConfiguration/DSN and returns Main. Writing beta to Server with an empty name uses configuration/FennodexConfiguration/DSN[@Name = ''], finds nothing, and raises the error that there are no DSN tags with that name. With the new lines the write uses the same path as the read, so Server on Main becomes beta.

The second mismatch is in the application data. GetAppConfigData takes a section group and an application name, while the present SetAppConfigData takes only the name and looks for //Application with it. If two section groups each hold an application of the same name, that search always lands on the first in document order. A caller who has just read the one in the second group has no setter to update it, and the wrong element is changed without any error.

The third gap is plain absence. GetCustomConfigData finds an arbitrary element, optionally by one attribute and its value, but nothing writes to it. A caller can still take the returned XmlNode and assign to its attributes directly, since it is a live node of the document. That bypasses the check the other setters make, and a mistyped attribute name then shows up as a null reference instead of a message that names the attribute and the element.

The cause of the first mismatch is that the path is written out by hand in every method, and in each setter three times over. I want the rule about empty names stated once. A small private method, GetSectionXPath, takes the section group, the element name and the value of Name, and gives the bare path for an empty name or the path with the predicate otherwise. The DSN, database and application getters go through it along with the setters, so the two sides cannot drift apart again.

A tempting alternative is to have each setter call its getter and drop its own lookup. That would be shorter, but the messages are not the same: the DSN getter says "Attempt to retrieve the DSN" and the setter says "Attempt to retrieve the DSN Connection Data". Someone may be matching on those texts, or at least be used to them in logs, so I share the path and leave each method its own error. For custom data there is no existing setter text to keep, so there the new setter does call the getter and lets its error pass through.

For application data I add a four-argument form of SetAppConfigData with the section group first, in the same order as the DSN and database setters. The three-argument form stays as it is. Its document-wide search is loose, but existing callers may rely on it, and the different number of arguments means no present call can become ambiguous. An empty name in the three-argument form still means a literal empty Name, because without a section group there is no matching read to follow.

The getters must give exactly what they give now. For the name Vtk in FennodexConfiguration, GetDBConfigData builds configuration/FennodexConfiguration/DBConnection[@Name = 'Vtk'] today, and the shared method builds the same string, spaces around the equals sign included. Existing tests read that connection and the application of the same name. They also read a Station element both by Id 101 and with an empty attribute name, and GetCustomConfigData itself is untouched.

A null name needs a little care. The getters compare with string.Empty only, so null does not take the short path; it concatenates as nothing and ends up as a search for an empty Name. I keep that comparison in the shared method instead of widening it to null. Null therefore behaves in the getters as it does now, and in the two old setters as well, which still report that nothing carries that name.

One case does change meaning. If a section group holds a DSN whose Name attribute is really the empty string and which is not the first, an empty name used to reach it through the setter and now reaches the first DSN instead. The getter has never been able to return that element for an empty name, so the old pairing was a write to one element and a read from another. I accept this as part of making the two sides agree, and such an entry is unlikely in practice.

All the setters keep the rule that only an attribute already on the element can be set, and the two new methods follow it. With a Station whose Id is 101 and whose Name is North, setting Name to South succeeds, while setting an attribute the element lacks raises an error naming that attribute and Station. Setting Id itself to 102 is allowed too; after that a lookup by 101 no longer finds the element, which is what the caller asked for.

Within the setters I also use the node that was found first, both for the attribute check and for the assignment, in place of selecting it again. The three lookups used equal paths on an unchanged document, so they gave the same element, and the result does not differ. It matters mostly for reading: with one lookup there is one place to see which element is written. The comments on the name parameters should say what an empty name means, since that is now part of the contract.

Tests should write and then read with identical arguments. For DSN and database connections that means an empty name with two elements present, checking that the first changed and the second did not, plus a named write as before. For applications it means the same name in two section groups, with only the requested one changed. For custom data it means a write by attribute and one without, and an attribute that does not exist, which must raise and leave the element as it was.

@@ -311,6 +311,20 @@
   /// <returns>The xml node located at the specified path</returns>
   public XmlNode GetConfigNode(string NodeXPath) {
    return  m_xmlDoc.SelectSingleNode(NodeXPath);
+  }
+
+  /// <summary>
+  ///   Builds the path to an element of a section group. Shared by the Get and Set methods so
+  ///   that both address the same element for the same arguments.
+  /// </summary>
+  /// <param name="SectionGroupName">The section group which holds the element.</param>
+  /// <param name="ElementName">The tag name of the element.</param>
+  /// <param name="Name">The value of the Name attribute. Empty addresses the first element.</param>
+  private string GetSectionXPath(string SectionGroupName, string ElementName, string Name) {
+   string XPath = "configuration/" + SectionGroupName + "/" + ElementName;
+   if( Name == string.Empty)
+    return XPath;
+   return XPath + "[@Name = '" + Name + "']";
   }
 
   /// <summary>
@@ -321,12 +335,7 @@
   /// <param name="DSNName">The name of the DSN connection to be retrieved.</param>
   /// <returns>Returns a XmlNode object related the the requested DSNName request.</returns>      
   public XmlNode GetDSNConfigData(string SectionGroupName, string DSNName) {
-   XmlNode DSNConnectionNode;
-   if( DSNName == string.Empty)
-    DSNConnectionNode = GetConfigNode("configuration/" + SectionGroupName + "/DSN");
-   else
-    DSNConnectionNode = GetConfigNode("configuration/" + SectionGroupName + "/DSN" + 
-     "[@Name = '" + DSNName + "']");
+   XmlNode DSNConnectionNode = GetConfigNode(GetSectionXPath(SectionGroupName, "DSN", DSNName));
    if( DSNConnectionNode== null) 
     WelneriaException.ThrowWelneriaException("Attempt to retrieve the DSN '" + DSNName + "' failed because there are no " +
      "<DSN> tags in the XML file with that name.");
@@ -338,19 +347,17 @@
   ///		to setting the attribute.
   /// </summary>
   /// <param name="SectionGroupName">Provides the 'starting point' in the configuration files.</param>
-  /// <param name="DSNName">The registered name of the DSN at the location of the web.config.</param>
+  /// <param name="DSNName">The registered name of the DSN at the location of the web.config.
+  ///   An empty name addresses the first DSN, as in GetDSNConfigData.</param>
   /// <param name="NodeName">The atribute to be set with the data.</param>
   /// <param name="Data">The data.</param>
   public void SetDSNConfigData(string SectionGroupName, string DSNName, string NodeName, string Data) {
-   XmlNode DSNConnectionNode;
-   DSNConnectionNode = m_xmlDoc.SelectSingleNode("configuration/" + SectionGroupName + "/DSN[@Name = '" +
-    DSNName + "']");
+   XmlNode DSNConnectionNode = GetConfigNode(GetSectionXPath(SectionGroupName, "DSN", DSNName));
    if( DSNConnectionNode== null) 
     WelneriaException.ThrowWelneriaException("Attempt to retrieve the DSN Connection Data '" + DSNName + 
      "' failed because there are no <DSN> tags in the XML file with that name.");
 
-   if(m_xmlDoc.SelectSingleNode("configuration/" + SectionGroupName + "/DSN[@Name = '" +
-    DSNName + "']").Attributes.GetNamedItem(NodeName) == null )
+   if( DSNConnectionNode.Attributes.GetNamedItem(NodeName) == null )
    {
     WelneriaException.ThrowWelneriaException("Attempt to retrieve the Attribute ('" + NodeName + 
      "') from Configuration Element ('" + DSNName + "') failed because there are no <DSN> tags in the XML file " +
@@ -358,8 +365,7 @@
    } 
    else
    {
-    m_xmlDoc.SelectSingleNode("configuration/" + SectionGroupName + "/DSN[@Name = '" +
-     DSNName + "']").Attributes.GetNamedItem(NodeName).Value = Data;
+    DSNConnectionNode.Attributes.GetNamedItem(NodeName).Value = Data;
    }
   }
 
@@ -371,12 +377,7 @@
   /// <param name="DBConnectionName">The name of the DB connection to be retrieved.</param>
   /// <returns>Returns a XmlNode object related the the requested DBConnectionName request.</returns>      
   public XmlNode GetDBConfigData(string SectionGroupName, string DBConnectionName) {
-   XmlNode DBConnectionNode;
-   if( DBConnectionName == string.Empty)
-    DBConnectionNode = GetConfigNode("configuration/" + SectionGroupName + "/DBConnection");
-   else
-    DBConnectionNode = GetConfigNode("configuration/" + SectionGroupName + "/DBConnection" + 
-     "[@Name = '" + DBConnectionName + "']");
+   XmlNode DBConnectionNode = GetConfigNode(GetSectionXPath(SectionGroupName, "DBConnection", DBConnectionName));
    if( DBConnectionNode== null) 
     WelneriaException.ThrowWelneriaException("Attempt to retrieve the Database Connection '" + DBConnectionName + "' failed " +
      "because there are no <DBConnection> tags in the XML file with that name.");
@@ -388,18 +389,16 @@
   ///		to setting the attribute.
   /// </summary>
   /// <param name="SectionGroupName">Provides the 'starting point' in the configuration files.</param>
-  /// <param name="DBConnectionName">The registered name of the DB at the location of the web.config.</param>
+  /// <param name="DBConnectionName">The registered name of the DB at the location of the web.config.
+  ///   An empty name addresses the first DBConnection, as in GetDBConfigData.</param>
   /// <param name="NodeName">The atribute to be set with the data.</param>
   /// <param name="Data">The data.</param>
   public void SetDBConfigData(string SectionGroupName, string DBConnectionName, string NodeName, string Data) {
-   XmlNode DBConnectionNode;
-   DBConnectionNode = m_xmlDoc.SelectSingleNode("configuration/" + SectionGroupName + 
-    "/DBConnection[@Name = '" + DBConnectionName + "']");
+   XmlNode DBConnectionNode = GetConfigNode(GetSectionXPath(SectionGroupName, "DBConnection", DBConnectionName));
    if( DBConnectionNode== null) 
     WelneriaException.ThrowWelneriaException("Attempt to retrieve the Database Connection Data '" + DBConnectionName + 
      "' failed because there are no <DBConnection> tags in the XML file with that name.");
-   if(m_xmlDoc.SelectSingleNode("configuration/" + SectionGroupName + "/DBConnection[@Name = '" +
-    DBConnectionName + "']").Attributes.GetNamedItem(NodeName) == null )
+   if( DBConnectionNode.Attributes.GetNamedItem(NodeName) == null )
    {
     WelneriaException.ThrowWelneriaException("Attempt to retrieve the Attribute ('" + NodeName + "') from Configuration " +
      "Element ('" + DBConnectionName + "') failed because there are no <DBConnection> tags in the XML file with " +
@@ -407,25 +406,40 @@
    } 
    else
    {
-    XmlNode DBData = GetConfigNode("configuration/" + SectionGroupName + "/DBConnection[@Name = '" +
-     DBConnectionName + "']");
-    DBData.Attributes.GetNamedItem(NodeName).Value = Data;
+    DBConnectionNode.Attributes.GetNamedItem(NodeName).Value = Data;
    }
   }
 
 
   public XmlNode GetAppConfigData(string SectionGroupName, string ApplicationName) {
-   XmlNode AppConnectionNode;
-   if( ApplicationName == string.Empty)
-    AppConnectionNode = GetConfigNode("configuration/" + SectionGroupName + "/Application");
-   else
-    AppConnectionNode = GetConfigNode("configuration/" + SectionGroupName + "/Application" + 
-     "[@Name = '" + ApplicationName + "']");
+   XmlNode AppConnectionNode = GetConfigNode(GetSectionXPath(SectionGroupName, "Application", ApplicationName));
    if( AppConnectionNode== null) 
     WelneriaException.ThrowWelneriaException("Attempt to retrieve the Application Data '" + ApplicationName + "' failed " +
      "because there are no <Application> tags in the XML file with that name.");
  
    return AppConnectionNode;
+  }
+
+  /// <summary>
+  ///   Support SetData for the Application which GetAppConfigData returns for the same section
+  ///   group and name. Checks appropriate existance prior to setting the attribute.
+  /// </summary>
+  /// <param name="SectionGroupName">The section group which holds the Application.</param>
+  /// <param name="ApplicationName">The name of the Application. Empty addresses the first one.</param>
+  /// <param name="NodeName">The atribute to be set with the data.</param>
+  /// <param name="Data">The data.</param>
+  public void SetAppConfigData(string SectionGroupName, string ApplicationName, string NodeName, string Data) {
+   XmlNode AppNode = GetAppConfigData(SectionGroupName, ApplicationName);
+   if( AppNode.Attributes.GetNamedItem(NodeName) == null )
+   {
+    WelneriaException.ThrowWelneriaException("Attempt to retrieve the Attribute ('" + NodeName + "') from Configuration " +
+     "Element ('" + ApplicationName + "') failed because there are no <Application> tags in the XML file " +
+     "with that attribute name.");
+   }
+   else
+   {
+    AppNode.Attributes.GetNamedItem(NodeName).Value = Data;
+   }
   }
   
   /// <summary>
@@ -477,6 +491,27 @@
      "> tags in the web.config file at XPath '" + XPath + "'.");   
    }
    return CustomNode;
+  }
+
+  /// <summary>
+  ///   Support SetData for the element which GetCustomConfigData returns for the same arguments.
+  ///   Checks appropriate existance prior to setting the attribute.
+  /// </summary>
+  /// <param name="NodeName">The atribute to be set with the data.</param>
+  /// <param name="Data">The data.</param>
+  public void SetCustomConfigData(string SectionGroupName, string ElementLocalName, string ElementAttributeName,
+   string ElementAttributeValue, string NodeName, string Data) {
+   XmlNode CustomNode = GetCustomConfigData(SectionGroupName, ElementLocalName, ElementAttributeName,
+    ElementAttributeValue);
+   if( CustomNode.Attributes.GetNamedItem(NodeName) == null )
+   {
+    WelneriaException.ThrowWelneriaException("Attempt to retrieve the Attribute ('" + NodeName + "') from Configuration " +
+     "Element ('" + ElementLocalName + "') failed because the selected element has no attribute with that name.");
+   }
+   else
+   {
+    CustomNode.Attributes.GetNamedItem(NodeName).Value = Data;
+   }
   }
 
 
